The add-in can report the snooze settings of the shock-protection driver, whether snoozing is on and how long a snooze lasts, but it cannot change either of them. The native exports already take a request type that selects between reading and writing, and a set request type is declared, yet nothing in the class ever sends one. Users who want to switch snoozing on or off, or pick another snooze duration, should be able to do it through this class. They should learn whether the driver accepted the change, and the snooze duration should use the same minute values the getter reports.

Today the class is read-only. Every public method opens an export from the driver library, calls it and turns the result into a `Setting` whose key and value are strings. The `RequestType` enum has two members, `SetData = 0` and `GetData = 1`. Each getter that uses a request structure sets `request_type` to `GetData` before the call. `SetData` is declared and documented as the "Set request type cmd", but no code path ever uses it. So the write half of the driver's interface, which the structures and the enum were plainly built for, cannot be reached.

The two snooze exports are where this gap is clearest. `ShockproofEnableDisableSnooze` takes an `ENABLEDISABLESNOOZE` with a request type and an int `setting`. `ShockproofSnoozeSetting` takes a `SNOOZECTRLDATA` with a request type, `initial_delay_to_appear` and `snooze_time`. Both already have delegate types, `LPSHPENDISSNOOZE` and `LPSHPSNOOZESET`, and both have getters. I want two matching setters, one for the on/off state and one for the duration. I place each directly after its getter, so the read and write pairs sit together. I also widen the class summary, which currently says the class only retrieves values.

For the on/off state, the setter takes a `bool`. It fills a fresh `ENABLEDISABLESNOOZE` with `SetData` and `setting` set to 1 for true and 0 for false, and calls the export once. The structure has no other field, so there is nothing to preserve and no reason to read first. `GetSnoozeSetting` passes `snoozeAvailable.setting` through `Convert.ToBoolean`, so any nonzero value reads back as "True". Writing 1 for true therefore round-trips. After `SetSnoozeSetting(true)`, a later read gives "True", and after `SetSnoozeSetting(false)` it gives "False", provided the driver stores what it is given.

The duration is more delicate, for two reasons. The first is scale. `GetSnoozeTime` does not return the raw `snooze_time`. It maps 30, 60, 120 and 180 to "0.5", "1", "2" and "3", and it maps any other value to "0.5". A caller that works with this class sees minutes as strings. The setter should accept exactly those strings and multiply them back: "0.5" becomes 30, "1" becomes 60, "2" becomes 120 and "3" becomes 180. That way, what a user reads can be handed straight back. I take a string rather than a number because `Setting.Value` is a string everywhere in this class. A double would also invite values such as 1.5 that the getter could never report. Anything outside the four strings, including null, which C# sends to the default branch of a string switch, makes the method return false without touching the driver. I refuse such values rather than rounding them. Rounding 1.5 to some neighbour would quietly store a value the caller did not ask for.

The second reason is that `SNOOZECTRLDATA` carries `initial_delay_to_appear` next to `snooze_time`. If I built a fresh structure with `SetData` and only `snooze_time` filled in, the delay would go to the driver as 0. That would probably reset a setting the user never meant to change. So the duration setter first sends a `GetData` request through the same delegate. This fills both fields, and the getters already rely on the driver writing into the passed object this way. The setter then switches the request type to `SetData`, overwrites only `snooze_time` and sends the same object back. The delay goes back exactly as the driver reported it.

That read matters in one more way. The getters ignore the export's bool result and simply use whatever ends up in the structure. A setter cannot afford that. If the read fails, `initial_delay_to_appear` is still 0 from construction, and writing it back would do the very damage the read is meant to prevent. So when the `GetData` call returns false, the setter returns false and sends no write. When the read succeeds, the setter returns the result of the `SetData` call directly, so the caller learns whether the driver accepted the new duration.

I considered returning a `Setting` from the setters to match the getters. But a `Setting` holds a key and a string value describing state, not the outcome of an operation. Reusing it for success or failure would blur its meaning. A plain bool is the honest result here, and it needs no new key constants. Those live in `PayloadTypes.APSContractConstants.Get`, which is defined elsewhere, and I do not want to invent entries there.

Error handling follows the file's habits, but with false in place of a fallback value. An unloaded library (`lib_sensor_dll` zero) or a missing export (`GetProcAddress` returning zero) gives false, just as those cases give the fallback string in the getters. Every native call sits inside a try block whose catch returns false. Anything the marshaller or the driver throws therefore ends as a failure report and does not escape to the caller. The validation switch in the duration setter runs before the try. It only compares strings and cannot throw, so keeping it outside makes it plain that a refused value never touches the library.

The delegates are built the same way as in the getters, with `Marshal.GetDelegateForFunctionPointer` and the existing delegate types. That means the same platform default calling convention, which the exports already have to match for the getters to work. The structures are the existing sequential-layout classes, so the native side sees the same layout it already handles for reads. The only difference is the value of `request_type`.

Here is an example. Suppose the driver holds `initial_delay_to_appear` 5 and `snooze_time` 60. Today `GetSnoozeTime` gives "1", and no call in this class can move it. With the new setter, `SetSnoozeTime("2")` first reads 5 and 60, then writes 5 and 120, and returns whatever the driver answers. If the driver answers true, `GetSnoozeTime` then gives "2" and the delay is still 5. With the same starting state, `SetSnoozeTime("1.5")` returns false at once. The driver still holds 5 and 60, and `GetSnoozeTime` still gives "1".

Nothing existing changes behaviour. No getter is edited, no default or fallback string moves, and no exported name or structure layout is touched. Code that only reads keeps working exactly as before. The new methods are purely additive, and no existing caller can depend on them yet.

A test should use a stand-in export, or a library handle of zero, and check the following. Both setters return false when the library is not loaded. `SetSnoozeTime` returns false for "1.5", for "" and for null without calling the export. For each accepted string, the write carries `SetData`, the matching raw seconds and the `initial_delay_to_appear` value from the preceding read. A failed read prevents any write. `SetSnoozeSetting(true)` sends 1 and `SetSnoozeSetting(false)` sends 0. The setters pass the driver's bool back unchanged.

@@ -4,7 +4,7 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Class to retrieve values of various PROACTIVE settings
+    /// Class to retrieve values of various PROACTIVE settings and to change the snooze settings
     /// </summary>
     public class GetAPSSettings
     {
@@ -511,6 +511,40 @@
         }
 
         /// <summary>
+        /// SetSnoozeSetting
+        /// </summary>
+        /// <param name="enable">true to allow snoozing, false to turn it off</param>
+        /// <returns>true if the driver accepted the change, otherwise false</returns>
+        public bool SetSnoozeSetting(bool enable)
+        {
+            try
+            {
+                if (this.lib_sensor_dll == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                IntPtr pFun = NativeMethods.GetProcAddress(this.lib_sensor_dll, "ShockproofEnableDisableSnooze");
+                if (pFun == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // SetData selects the write form of the export. GetSnoozeSetting reads any nonzero
+                // value as "True", so 1 and 0 round-trip.
+                ENABLEDISABLESNOOZE snoozeAvailable = new ENABLEDISABLESNOOZE();
+                snoozeAvailable.request_type = RequestType.SetData;
+                snoozeAvailable.setting = enable ? 1 : 0;
+                LPSHPENDISSNOOZE enableDisableSnooze = Marshal.GetDelegateForFunctionPointer(pFun, typeof(LPSHPENDISSNOOZE)) as LPSHPENDISSNOOZE;
+                return enableDisableSnooze(snoozeAvailable);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// GetSnoozeTime
         /// </summary>
         /// <returns>return setting object with snooze time value</returns>
@@ -569,6 +603,67 @@
         }
 
         /// <summary>
+        /// SetSnoozeTime
+        /// </summary>
+        /// <param name="minutes">snooze time as reported by GetSnoozeTime: "0.5", "1", "2" or "3"</param>
+        /// <returns>true if the driver accepted the change, otherwise false</returns>
+        public bool SetSnoozeTime(string minutes)
+        {
+            // Only the values GetSnoozeTime reports are accepted, multiplied back by 60. Anything
+            // else, including null, is refused without calling the driver.
+            uint snoozeTime;
+            switch (minutes)
+            {
+                case "0.5":
+                    snoozeTime = 30;
+                    break;
+                case "1":
+                    snoozeTime = 60;
+                    break;
+                case "2":
+                    snoozeTime = 120;
+                    break;
+                case "3":
+                    snoozeTime = 180;
+                    break;
+                default:
+                    return false;
+            }
+
+            try
+            {
+                if (this.lib_sensor_dll == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                IntPtr pFun = NativeMethods.GetProcAddress(this.lib_sensor_dll, "ShockproofSnoozeSetting");
+                if (pFun == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                LPSHPSNOOZESET snoozeSetting = Marshal.GetDelegateForFunctionPointer(pFun, typeof(LPSHPSNOOZESET)) as LPSHPSNOOZESET;
+                // initial_delay_to_appear is read first and written back unchanged, so only the
+                // snooze duration moves. A failed read stops the write.
+                SNOOZECTRLDATA SNOOZEDATA = new SNOOZECTRLDATA();
+                SNOOZEDATA.request_type = RequestType.GetData;
+                if (snoozeSetting(SNOOZEDATA) == false)
+                {
+                    return false;
+                }
+
+                SNOOZEDATA.request_type = RequestType.SetData;
+                SNOOZEDATA.snooze_time = snoozeTime;
+                return snoozeSetting(SNOOZEDATA);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// GetPenSetting
         /// </summary>
         /// <returns>return setting object with pen state value</returns>
